The issue collection always lists its items in whatever order the issue cache returns them. A view that needs another order, for instance by key, has to keep its own sorted copy and redo it after every update. Let the owner of the collection choose an optional sort order through a comparer over the issue items. It should hold on first load and after each update, with ties staying in cache order. Changing it on a loaded collection should reorder the items straight away by refreshing from the cache. Without a comparer, the order must stay as it is today.

The order of this collection is decided in two places, and neither gives the owner a say. `Update` appends view models to `newIssues` as it walks the cache, and the comment there says plainly that the cache's order becomes the collection order. It then hands that list to `Collection.ResetToRange`. `CreateItems` builds its own list by appending and passes it to the `RangeObservableCollectionKeyed` constructor as it stands. Whatever order the cache produces is therefore what `Items` exposes.

That is a reasonable default but a poor only choice. A consumer could sort a copy, but `Items` is a notifying collection, so the copy would have to be rebuilt on every reset notification. The collection already assembles a complete list before it publishes anything, so it is the natural place to apply an order: one sort before publication, and bindings never see an unsorted intermediate state.

I want the option to be a settable property, `ItemComparer`, of type `IComparer<IIssueItemViewModel>`. The issues tab creates this class with the project's issue cache and an object initializer, so a property fits that style and leaves the existing constructor call compiling unchanged. A second constructor parameter would also work, but it would fix the order at construction, and sorting is something a user may well want to switch while the view is open.

The comparer works on the item view models rather than on the raw issues. The view models are what the collection holds, and they carry the `Key` that identifies each entry. It also lets both paths share one helper, `ApplyOrder`, which takes the `List<IIssueItemViewModel>` that each of them has already built. With no comparer, the helper returns the same list instance, so both paths pass on exactly what they pass today.

Inside the helper I choose `OrderBy` over `List<T>.Sort`. `OrderBy` is a stable sort, whereas `List<T>.Sort` is documented as unstable. Stability matters here because a comparer will often consider several issues equal, and those should keep the cache's relative order. With an unstable sort, equal items could swap places between two updates even though nothing about them had changed, and the list would appear to jump.

Take a cache that returns issues with the ids "b", "c" and "a". Under the present lines, `Items` comes out as "b", "c", "a", both on first load and after `Update`. With `ItemComparer` left null the result is the same. With a comparer that compares `Key` ordinally, `ApplyOrder` yields "a", "b", "c" on both paths. With a comparer that returns 0 for every pair, the result is again "b", "c", "a", because every tie falls back to the cache order.

The setter has to respect lazy loading. If the collection has not been loaded, storing the comparer is enough, because `CreateItems` applies it when the load happens. Calling `Update` unconditionally would read the cache as a side effect of an object initializer, so I check `_collection.IsValueCreated` first. If the collection is loaded, the setter calls `Update`. Re-sorting the current items alone would be cheaper, but it could not restore the cache order when the comparer goes back to null, since that order is no longer held anywhere in the collection. The consequence for callers is that assigning a comparer to a loaded collection also picks up any pending changes in the cache, and the property documentation says so.

Assigning the comparer that is already set does nothing, which avoids a needless reset of the bound view. This check is by reference, so a comparer that changes its own internal state is not noticed by assigning it again; the owner calls `Update` in that case. Likewise, an item whose sort value changes between updates stays where it is until the next `Update`. Continuous re-sorting would need a subscription to each item's property changes, which is far more machinery than this option warrants.

Two further points deserve care. `CreateItems` is virtual, so a derived class that overrides it gets a sorted first load only if it calls `ApplyOrder` itself; I make the helper protected and document that. A comparer that throws lets its exception pass through `ApplyOrder` before `ResetToRange` runs, so the published items keep their previous order. I do not catch it, because a broken comparer should be visible to whoever supplied it.

Tests should pin down the default first: with no comparer, the order equals the cache order on first load and after `Update`. They should then check that a comparer is honoured on both paths, that ties follow the cache, and that setting the comparer back to null restores the cache order. One more test should use a counting cache to confirm that assigning a comparer before `Items` is touched causes no read, while assigning one afterwards causes exactly one further `GetIssues` call, provided `Update` reads the cache once, as it probably does.

@@ -31,6 +31,36 @@
         /// The notification collection of child items.
         /// </summary>
         protected RangeObservableCollectionKeyed<IIssueItemViewModel> Collection => _collection.Value;
+
+        /// <summary>
+        /// Optional comparer that decides the order of <see cref="Items"/>. When null, which is the
+        /// default, the items follow the order of the issue cache.
+        /// </summary>
+        /// <remarks>
+        /// Items that compare as equal keep the order of the issue cache. The order is applied when
+        /// the items are loaded and on every <see cref="Update"/>. Setting a different comparer once
+        /// the items are loaded calls <see cref="Update"/>, which also picks up cache changes.
+        /// </remarks>
+        public IComparer<IIssueItemViewModel> ItemComparer
+        {
+            get => _itemComparer;
+            set
+            {
+                if (ReferenceEquals(_itemComparer, value))
+                {
+                    return;
+                }
+
+                _itemComparer = value;
+
+                // Before the first load there is nothing to reorder, and the cache should not be
+                // read early. CreateItems applies the comparer when the load happens.
+                if (_collection.IsValueCreated)
+                {
+                    Update();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void Update()
@@ -69,12 +99,14 @@
                     Attach(existing);
                 }
 
-                // The list follows the cache's order, which becomes the new collection order.
+                // The list follows the cache's order, which becomes the new collection order unless
+                // an ItemComparer is set.
                 newIssues.Add(existing);
             }
 
-            // Finally apply our changes to our collection
-            Collection.ResetToRange(newIssues);
+            // Finally apply our changes to our collection. Ordering comes last, so the comparer
+            // sees the refreshed issues.
+            Collection.ResetToRange(ApplyOrder(newIssues));
         }
 
         /// <summary>
@@ -92,7 +124,7 @@
                 items.Add(item);
             }
 
-            return new RangeObservableCollectionKeyed<IIssueItemViewModel>(items);
+            return new RangeObservableCollectionKeyed<IIssueItemViewModel>(ApplyOrder(items));
         }
 
         /// <summary>
@@ -116,6 +148,22 @@
         }
 
         /// <summary>
+        /// Put items that are in cache order into the order given by <see cref="ItemComparer"/>.
+        /// Overrides of <see cref="CreateItems"/> should pass their items through this method.
+        /// </summary>
+        protected List<IIssueItemViewModel> ApplyOrder(List<IIssueItemViewModel> items)
+        {
+            if (_itemComparer == null)
+            {
+                return items;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal items keep the cache's order and do not
+            // swap places between updates.
+            return items.OrderBy(x => x, _itemComparer).ToList();
+        }
+
+        /// <summary>
         /// Call when a child item within this collection is opened.
         /// </summary>
         protected virtual void OnItemOpened(object sender, StudioItemEventArgs e)
@@ -126,5 +174,6 @@
 
         private readonly IIssueCache _issueCache;
         private readonly Lazy<RangeObservableCollectionKeyed<IIssueItemViewModel>> _collection;
+        private IComparer<IIssueItemViewModel> _itemComparer;
     }
 }
